On the system page, the extra descriptions for the network type and the protocol go blank in two very different situations: nothing is selected yet, or a value is selected but its description cannot be supplied. The second is a configuration gap, and today nobody can tell it from the first.

When a value is selected and its description is undefined, or its text comes back empty, the page should say so, naming the option and the value, plus the text identifier when the text is the missing part. With nothing selected, the descriptions must stay blank. Available descriptions must appear unchanged.

Both derived properties answer with an empty string when there is no selection, which is right: there is nothing to describe. The trouble is that they give the same answer when TryGetValue finds no entry for the selected value. The summary on AdditionalNetworkTypeDescription even puts the two cases in one sentence. A value offered as a choice but forgotten in MappingNetworkTypeDescription or MappingProtocolDescription therefore leaves an empty area on the page, and that looks exactly like a page nobody has filled in.

There is a second silent path. Once an identifier is found, the result of GetProgramText goes straight back to the view. If the text behind that identifier is null or empty, the page is blank again, although the mapping is fine. The fixed identifier TelecontrolConfigurator.RtuWebBasedManagement, used for the CompactRtu controller, has the same weakness. The two faults are repaired in different places, one in the map and one in the program texts, so one vague message for both would not help much. The message for a missing text should carry the identifier, because that is what somebody has to look up.

Take a selected network type "Foo" with no entry in the map. Under the present lines the property gives an empty string. Under the new ones it gives: No description is defined for network type 'Foo'. Now suppose "Foo" maps to the identifier "Some.Text" and GetProgramText returns an empty string. Today that is blank as well; afterwards it reads: The description text 'Some.Text' for network type 'Foo' is missing. If GetProgramText returns "Ring topology", both versions return "Ring topology".

I considered throwing from the getters instead. These properties are read by the view after every option change, and an exception in a bound getter is usually swallowed by the binding, so the user would probably still see nothing. An extra property for the problem would keep the descriptions untouched, but it would do nothing until the view was taught to show it. Putting the message where the description would have stood works with the existing binding and lands where the reader is already looking.

The messages are plain English rather than program texts. Fetching them through GetProgramText would need new entries in the text store, and it would make the report of a missing text depend on the very lookup that has just come back empty. The cost is an untranslated sentence on an otherwise translated page, which I accept for a state that should not occur in a complete configuration.

The wording belongs in two small private helpers, since three lookups need the check on the text and two need the message for an unmapped value. The CompactRtu branch goes through the same text check with the protocol as its subject, and it still returns before the protocol map is consulted, so a protocol absent from that map causes no complaint for that controller. The TryGetValue calls stay in the getters, which spares the helpers any assumption about the declared type of the maps. Both property summaries need rewording, because they would otherwise describe only the blank and successful cases.

One thing still has to be checked: whether some values are left out of the maps on purpose because they need no explanation. Those would now show a message, and each would need a description of its own. Likewise, if GetProgramText throws or echoes the identifier for an unknown text, the empty check does not trigger and that behaviour passes through as it does now. The configurator view model creates this page from the core and its service wrapper, and nothing here asks it for anything more.

Tests should pin down, for both options, no selection giving an empty string, an unmapped value giving the first message with the value in it, an empty text giving the second with the identifier too, and a normal text returned unaltered. One more case should combine CompactRtu with an unmapped protocol and expect the management text, not a message.

@@ -34,8 +34,9 @@
         #region Public properties
 
         /// <summary>
-        /// Empty when no network type is selected or the selected value has no entry in the
-        /// mapping. Otherwise it returns the mapped program text.
+        /// Empty only when no network type is selected. Otherwise it returns the mapped program
+        /// text, or a message naming the selected value when it has no entry in the mapping or
+        /// its program text is empty.
         /// </summary>
         public string AdditionalNetworkTypeDescription
         {
@@ -46,15 +47,17 @@
 
                 string programText;
                 if (!TelecontrolConstants.MappingNetworkTypeDescription.TryGetValue(NetworkTypeOption.SelectedValue, out programText))
-                    {return string.Empty;}
+                    {return GetUndefinedDescriptionMessage("network type", NetworkTypeOption.SelectedValue);}
 
-                return _serviceWrapper.GetProgramText(programText);
+                return GetDescriptionText(programText, "network type", NetworkTypeOption.SelectedValue);
             }
         }
 
         /// <summary>
-        /// Empty without a protocol. For example, controller "CompactRtu" with any protocol returns
-        /// the RTU web-based management text, and the protocol mapping is not consulted.
+        /// Empty only without a protocol. For example, controller "CompactRtu" with any protocol
+        /// returns the RTU web-based management text, and the protocol mapping is not consulted.
+        /// A protocol without an entry in the mapping, or an empty program text, gives a message
+        /// naming the selected protocol.
         /// </summary>
         public string AdditionalProtocolDescription
         {
@@ -64,13 +67,13 @@
                     {return string.Empty;}
 
                 if (ControllerOption.HasValue && ControllerOption.SelectedValue == "CompactRtu")
-                    {return _serviceWrapper.GetProgramText("TelecontrolConfigurator.RtuWebBasedManagement");}
+                    {return GetDescriptionText("TelecontrolConfigurator.RtuWebBasedManagement", "protocol", ProtocolOption.SelectedValue);}
 
                 string programText;
                 if (!TelecontrolConstants.MappingProtocolDescription.TryGetValue(ProtocolOption.SelectedValue, out programText))
-                    {return string.Empty;}
+                    {return GetUndefinedDescriptionMessage("protocol", ProtocolOption.SelectedValue);}
 
-                return _serviceWrapper.GetProgramText(programText);
+                return GetDescriptionText(programText, "protocol", ProtocolOption.SelectedValue);
             }
         }
 
@@ -114,5 +117,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The messages are not program texts themselves, so that a gap in the program texts
+        /// cannot hide them.
+        /// </summary>
+        private static string GetUndefinedDescriptionMessage(string optionName, string selectedValue)
+        {
+            return string.Format("No description is defined for {0} '{1}'.", optionName, selectedValue);
+        }
+
+        private string GetDescriptionText(string programText, string optionName, string selectedValue)
+        {
+            string description = _serviceWrapper.GetProgramText(programText);
+            if (!string.IsNullOrEmpty(description))
+                {return description;}
+
+            return string.Format("The description text '{0}' for {1} '{2}' is missing.",
+                programText, optionName, selectedValue);
+        }
+
+        #endregion
     }
 }
